The recent search list shows every term as plain text, and the screen hosting it has no way to relate the list to what the user is typing. With similar terms in the list, the user has to read each row to find the one that fits.

Let the host pass on the currently typed text, at any time, so that every place where a listed term contains it stands out in bold, ignoring case and surrounding spaces. Blank text shows the terms plain. Hosts that pass nothing see the list as today, and tapping a row still reports the plain term.

Each row is filled by the binding callback given to the adapter, and that callback does one thing: it assigns `TaskList.Text` to `holder.SearchText.Text`. The fragment keeps a view model, a completion callback and its views, but nothing about what the user is currently typing. Nothing is broken here; the list simply lacks an input, so it cannot show why a term might be relevant at this moment.

The hosts create the fragment through `NewInstance` with a view model and a callback, and keep it in a field of their own. That makes a public method on the instance the natural way in: the typed text changes many times during the life of one fragment, so a creation argument would only cover the first value. I leave `NewInstance` alone, and a host that never calls the new method has an empty highlight text and gets the plain assignment it gets now. Wiring the hosts' search boxes to it is a separate step.

The obvious alternative is to filter the list down to matching terms. I decide against it. It means handing the adapter a different collection from `RecentSearches`, and it makes rows vanish while the user types, which is a bigger change in behaviour than the need calls for. Marking matches keeps all rows, their order and the collection untouched, and only affects how a row is drawn. Bold also needs no new colour or string resource, so the whole thing stays within this class.

Take a term "Pump inspection" and the typed text "pump". Today the row reads "Pump inspection" in plain type, whatever is in the search box. With the new lines the search finds a match at index 0, a bold span covers positions 0 to 4, and the next search, starting at 4, finds nothing. The row still reads "Pump inspection" with its original capital, but the first word is bold. If the typed text is "motor", the first search returns -1 and the row goes through the same plain assignment as before.

A term can contain the text more than once. For "Valve test, valve seal" and "valve" the matches start at 0 and 12, so the ranges are 0 to 5 and 12 to 17. A span object can mark only one range in a text, and setting it again moves it, so each match gets a new `StyleSpan`. The search resumes at the end of the previous match, which keeps the ranges from overlapping and guarantees that the loop ends: "aaa" with "aa" gives one range, 0 to 2. I use `StringComparison.OrdinalIgnoreCase` because a match then has the same length as the typed text, so the end position is simply the start plus that length.

Blank input needs care, because searching for an empty string succeeds at every position. The typed text is trimmed, null becomes the empty string, and the helper that looks for a match answers -1 when there is nothing to look for. It does the same for a null or empty term, so such a row is still just assigned as it is now. Trimming also means that "pump " with a trailing space keeps marking the same word while the user goes on typing.

Timing is the other edge. A host may pass the text right after creating the fragment, when neither the recycler nor its adapter exists. The method therefore stores the text first and asks for a rebind only if both are there; rows bound later read the stored value. When the trimmed text equals the stored one it returns early, so adding a space does not redraw the list. Because rows are recycled, every bind has to set the text completely, and both branches do: one assigns the plain string, the other replaces it with the styled one.

The tap path needs no work. `SelectedItem` passes `arg1.Text` from the data object, not the content of the text view, so the host receives a plain string whether or not the row is marked. The description at the top of the class does need a sentence about the new ability.

Tests should pin down the ranges: one match in a different case, two matches in one term, no match, and null or blank text giving a plain row. Beyond that I would check that text passed before the view exists shows up on the first bind, that going back to blank text clears the bold from rows already on screen, and that a tap on a marked row reports the unmodified term.

@@ -3,6 +3,7 @@
   * stores the view model and the completion callback on the instance. OnCreateView binds the
   * header and the RecyclerView, and OnActivityCreated, which runs after it, fills them with an
   * adapter over RecentSearches. Tapping a row passes that row's text to the callback.
+  * The host can pass the text being typed to HighlightMatches, which marks it in the listed terms.
   */
  using System;
 using Android.OS;
@@ -15,7 +16,10 @@
 using SYDALIX.Views.Fragments;
 using AndroidX.Fragment.App;
 using AndroidX.Core.Content;
+using Android.Text;
+using Android.Text.Style;
 using Color = Android.Graphics.Color;
+using TypefaceStyle = Android.Graphics.TypefaceStyle;
 using AndroidX.RecyclerView.Widget;
 
 namespace SYDALIX.Controller.TaskList
@@ -26,6 +30,8 @@
         Action<string> SelectedSearch;
         AndroidX.RecyclerView.Widget.RecyclerView RecentSearchRecycler;
         RecentSearchViewModel recentSearchViewModel;
+        // Trimmed text to mark in the listed terms. Empty means that the terms are shown plain.
+        string highlightedText = string.Empty;
         /// <summary>
         /// Both values live only in fields, not in the arguments bundle. A fragment recreated by
         /// the system therefore has a null view model.
@@ -50,7 +56,7 @@
             HeaderTitle.Text = DisplayStrings.Search.RecentSearch.Localised();
             var RecentSearchAdapter = new ListAdapter<RecentSearch,RecentSearchViewHolder>(recentSearchViewModel.RecentSearches, (TaskList, holder) =>
             {
-                holder.SearchText.Text =  TaskList.Text;
+                ShowTerm(holder.SearchText, TaskList.Text);
             }, Resource.Layout.RecentSearchViewCell, SelectedItem);
             var layoutManager = new LinearLayoutManager(Context);
             // The decoration is given a spacing of 17 and is added before the layout manager and
@@ -60,6 +66,50 @@
             RecentSearchRecycler.SetLayoutManager(layoutManager);
            
             RecentSearchRecycler.SetAdapter(RecentSearchAdapter);
+        }
+
+        /// <summary>
+        /// Shows in bold every place where a listed term contains the typed text, ignoring case.
+        /// Null or blank text shows the terms plain. Can be called before the view exists.
+        /// </summary>
+        public void HighlightMatches(string typedText)
+        {
+            string newText = typedText?.Trim() ?? string.Empty;
+            if (newText == highlightedText)
+            {
+                return;
+            }
+            highlightedText = newText;
+            // Without an adapter there is nothing to refresh; rows read the text when bound.
+            RecentSearchRecycler?.GetAdapter()?.NotifyDataSetChanged();
+        }
+
+        private void ShowTerm(TextView searchText, string term)
+        {
+            int start = FindMatch(term, 0);
+            if (start < 0)
+            {
+                searchText.Text = term;
+                return;
+            }
+            var styledTerm = new SpannableString(term);
+            while (start >= 0)
+            {
+                int end = start + highlightedText.Length;
+                // A span object marks only one range, so each match needs its own.
+                styledTerm.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                start = FindMatch(term, end);
+            }
+            searchText.TextFormatted = styledTerm;
+        }
+
+        private int FindMatch(string term, int startIndex)
+        {
+            if (string.IsNullOrEmpty(term) || highlightedText.Length == 0)
+            {
+                return -1;
+            }
+            return term.IndexOf(highlightedText, startIndex, StringComparison.OrdinalIgnoreCase);
         }
 
         private void SelectedItem(RecentSearch arg1, ListAdapterClickEventArgs arg2)
